Exported dates always land in the workbook as text, written in whatever form the culture of the exporting machine uses. In the spreadsheet they sort alphabetically, cannot be used in date filters or arithmetic, and look different from one machine to the next. A caller should be able to supply a spreadsheet date format with an export and get real date cells shown in that format, including for nullable date properties. Dates before 1 March 1900, which spreadsheets do not number reliably, should stay as text. Exports that supply no format must come out exactly as they do today.

The need shows in the branch that handles a property of type DateTime. Its own comment says that the default value becomes an empty text cell and that every other date is stored as text through the current culture's ToString, not as a date serial. That is readable on the screen, but the spreadsheet application sees a string. It cannot order the column by time, group it by month or subtract one date from another.

A nullable date fares no better. The branch is chosen by comparing the declared property type with typeof(DateTime), and DateTime? is a different type. The comment above the numeric check already notes that a nullable falls through to the string branch. So a DateTime? value also ends up as culture-dependent text, by another route. Whatever I add should cover both, because someone exporting an optional delivery date would expect it to behave like a mandatory one.

Take a DateTime property holding 15 January 2024, 13:30. Under a US culture the present lines store text along the lines of 1/15/2024 1:30:00 PM, and under a German culture they store 15.01.2024 13:30:00. With a format of yyyy-mm-dd hh:mm supplied, the new branch stores the number 45306.5625, typed as a number and carrying style index 2. The stored value is then the same on both machines, and the application displays it as 2024-01-15 13:30.

I do not want to switch every date to a serial unconditionally. The expense, inventory, profit and sales views all export through the file method today, and people probably have habits or follow-up steps built on the text form. An unconditional switch would also force me to pick one display format for everyone. Letting the caller pass the format solves both: the format is the switch, and there is no second flag that could disagree with it.

For the public surface I prefer separate overloads to an optional parameter on the existing signatures. The calls from the views and from the export test keep binding to the same methods they bind to now, and an assembly already compiled against the old signature would still find it. The existing generic methods that take a clear list simply pass null on. The new file overload puts dateFormat after fileName, and the stream overload puts it after columnWidths, so each reads as the old call plus one argument.

The short form without a clear list does not get its own variant. A caller who wants date cells and has nothing to clear can pass an empty list for totalClearColumns. Adding the parameter to every convenience overload would multiply signatures that differ only in which list is omitted, and I would rather wait until a view really needs that. Both new overloads are generic, so they accept a sequence of plain objects just as well as a typed one.

A serial on its own is not enough. Without a number format, 45306.5625 would appear as exactly that. So the stylesheet needs a numbering format holding the caller's code and a cell format that refers to it. I use id 164 because lower ids are set aside for built-in formats. The new cell format is appended after the default and the header format, which gives it index 2, and it repeats the default's fill, border and alignment so date cells keep the look of the cells around them.

Order matters in the stylesheet. The comment next to the append calls says that the children must follow the schema, and number formats belong before fonts there. I therefore add the numbering formats just ahead of the fonts append. All of this happens only when a format was supplied, so a plain export gets no numbering format and no third cell format. That is what lets me promise that nothing changes for current callers, and not merely that it looks the same.

The nasty edge is early 1900. ToOADate counts from 30 December 1899, while spreadsheets number 1 January 1900 as day 1 and include a 29 February 1900 that never existed. The two schemes agree only from 1 March 1900, serial 61. For 28 February 1900 ToOADate returns 60, which a spreadsheet displays as 29 February. Dates before 1900 do not display as dates at all, and ToOADate even throws for most dates before the year 100.

I therefore require the value to be on or after 1 March 1900 before the new branch takes it. Anything earlier drops through to the code that handles it now. For a DateTime property 28 February 1900 is stored as culture text with or without a format, and the default value still becomes an empty text cell. A correct date as text is better than a date cell that is a day off, and the default value needs no special test in the new condition, since it lies far below the limit.

The new condition tests the value and not the declared type. A boxed DateTime? that has a value is boxed as a plain DateTime, so value is DateTime holds for both kinds of property. The check has to sit ahead of the typeof(DateTime) branch, or a non-nullable date would never reach it. A null produces no cell already, according to the tests on value that precede this part of the loop as far as I know it, and I add nothing for it.

The number is written through Convert.ToString with the invariant culture. Under a German culture the default conversion would give 45306,5625, which is not a valid number in the file format. The format string itself goes into the stylesheet unchecked. It is a spreadsheet code and not a .NET one, which the documentation of the new overloads should say, because the two look alike and differ in details such as how minutes are written. A null or empty format counts as none.

Two comments need to move with the behaviour. The one that speaks of two cell formats has to mention the optional third, and the one claiming that only the listed exact types are written as numbers is no longer true once dates can be numbers too. The comment in the old date branch should say which dates still arrive there, otherwise a reader would take its remark about text as covering every export.

A test should pin down both modes. With a format, a DateTime and a DateTime? property holding the January example should both give a numeric cell with value 45306.5625 and style index 2, and the stylesheet should hold the given code under id 164. It should also check that 28 February 1900 stays text while 1 March 1900 becomes 61, and run once under a culture with a decimal comma. Without a format, the same item should give string cells and a stylesheet with two cell formats.

@@ -30,6 +30,23 @@
 		/// into a skipped cell.
 		/// </summary>
 		private const string alphabet = "abcdefghijklmnopqrstuvwxyz";
+
+		/// <summary>
+		/// Id of the number format used for date cells. Lower ids are set aside for the built-in
+		/// formats.
+		/// </summary>
+		private const uint dateNumberFormatId = 164;
+
+		/// <summary>
+		/// Index of the date cell format in the stylesheet, after default (0) and header (1).
+		/// </summary>
+		private const uint dateStyleIndex = 2;
+
+		/// <summary>
+		/// First date on which ToOADate and spreadsheet serials agree. Spreadsheets count a
+		/// 29 February 1900 that never existed, so earlier dates would be shown wrongly.
+		/// </summary>
+		private static readonly DateTime firstSerialDate = new DateTime(1900, 3, 1);
 		#endregion
 
 		#region Public Methods
@@ -55,9 +72,21 @@
 		public static void ExportDatasToExcelAsFile<T>(IEnumerable<T> source, List<string> columnBindings,
 				List<string> headers, List<string> totalClearColumns, List<uint> columnWidths, string fileName)
 		{
+			ExportDatasToExcelAsFile(source, columnBindings, headers, totalClearColumns, columnWidths, fileName, null);
+		}
+
+		/// <summary>
+		/// Exports to a file and writes dates as real date cells shown in dateFormat, a
+		/// spreadsheet format code such as "yyyy-mm-dd hh:mm" (not a .NET one). With a null or
+		/// empty dateFormat, dates are written as text.
+		/// </summary>
+		public static void ExportDatasToExcelAsFile<T>(IEnumerable<T> source, List<string> columnBindings,
+				List<string> headers, List<string> totalClearColumns, List<uint> columnWidths, string fileName,
+				string dateFormat)
+		{
 			// The whole workbook is built in memory before File.Create runs, and File.Create
 			// overwrites any existing file.
-			MemoryStream stream = ExportDatasToExcelAsMemoryStream(source, columnBindings, headers, totalClearColumns, columnWidths);
+			MemoryStream stream = ExportDatasToExcelAsMemoryStream(source, columnBindings, headers, totalClearColumns, columnWidths, dateFormat);
 
 			using (FileStream fileStream = File.Create(fileName))
 			{
@@ -89,6 +118,19 @@
 		public static MemoryStream ExportDatasToExcelAsMemoryStream<T>(IEnumerable<T> source, List<string> columnBindings,
 				List<string> headers, List<string> totalClearColumns, List<uint> columnWidths)
 		{
+			return ExportDatasToExcelAsMemoryStream(source, columnBindings, headers, totalClearColumns, columnWidths, null);
+		}
+
+		/// <summary>
+		/// Exports to a memory stream and writes dates as real date cells shown in dateFormat, a
+		/// spreadsheet format code such as "yyyy-mm-dd hh:mm" (not a .NET one). With a null or
+		/// empty dateFormat, dates are written as text.
+		/// </summary>
+		public static MemoryStream ExportDatasToExcelAsMemoryStream<T>(IEnumerable<T> source, List<string> columnBindings,
+				List<string> headers, List<string> totalClearColumns, List<uint> columnWidths, string dateFormat)
+		{
+			bool useDateFormat = !string.IsNullOrEmpty(dateFormat);
+
 			try
 			{
 				// Not disposed here because it is returned; the caller owns and must close it.
@@ -242,7 +284,8 @@
 
 					// Blank cell format list
 					var cellFormats = new CellFormats();
-					// Two cell formats: default (left alignment), header (center alignment, solid fill, border)
+					// Two cell formats: default (left alignment), header (center alignment, solid fill, border).
+					// A third one for dates follows when a date format is given.
 					cellFormats.AppendChild(new CellFormat
 					{
 						FormatId = 0,
@@ -263,6 +306,34 @@
 						BorderId = 1,
 						Alignment = new Alignment { Horizontal = HorizontalAlignmentValues.Center, Vertical = VerticalAlignmentValues.Center }
 					});
+
+					if (useDateFormat)
+					{
+						// Style index 2, used by date cells: the default look plus the number
+						// format given by the caller.
+						cellFormats.AppendChild(new CellFormat
+						{
+							NumberFormatId = dateNumberFormatId,
+							ApplyNumberFormat = true,
+							FormatId = 0,
+							FillId = 0,
+							BorderId = 0,
+							Alignment = new Alignment
+							{
+								Horizontal = HorizontalAlignmentValues.Left,
+								Vertical = VerticalAlignmentValues.Center
+							}
+						});
+
+						// The schema wants number formats ahead of the fonts.
+						var numberingFormats = new NumberingFormats();
+						numberingFormats.AppendChild(new NumberingFormat
+						{
+							NumberFormatId = dateNumberFormatId,
+							FormatCode = dateFormat
+						});
+						stylesheet.Append(numberingFormats);
+					}
 
 					// All parts can be appended at once to the root element stylesheet.
 					stylesheet.Append(fonts);
@@ -353,7 +424,7 @@
 									}
 
 									var type = prop.PropertyType;
-									// Only these exact types are written as numbers. A nullable
+									// Only these exact types are written as plain numbers. A nullable
 									// such as int? has a different PropertyType and falls through
 									// to the string branch.
 									if (type == typeof(int) || type == typeof(short) || type == typeof(long)
@@ -370,11 +441,27 @@
 
 										row.Append(cell);
 									}
+									else if (useDateFormat && value is DateTime && (DateTime)value >= firstSerialDate)
+									{
+										// Testing the value instead of the property type covers
+										// DateTime? as well. The serial is a number that the date
+										// cell format displays as a date.
+										Cell cell = new Cell
+										{
+											CellValue = new CellValue(Convert.ToString(((DateTime)value).ToOADate(), CultureInfo.InvariantCulture)),
+											DataType = CellValues.Number,
+											CellReference = colChar.ToUpper() + row.RowIndex,
+											StyleIndex = dateStyleIndex
+										};
+
+										row.Append(cell);
+									}
 									else if (type == typeof(DateTime))
 									{
-										// DateTime's default value (MinValue) becomes an empty
-										// text cell. Other dates are stored as text using the
-										// current culture's ToString, not as date serials.
+										// Reached without a date format, or for dates too early
+										// for a serial. DateTime's default value (MinValue) becomes
+										// an empty text cell. Other dates are stored as text using
+										// the current culture's ToString, not as date serials.
 										DateTime valueDt = Convert.ToDateTime(value);
 										if (valueDt == default(DateTime))
 										{
